The heat and cool setpoint setters each carry their own copy of the arithmetic that moves the opposite setpoint by the fixture's heat-cool delta, including the Fahrenheit conversion. The copies differ only in sign, and only the heat one explains the conversion, so a correction to one can easily miss the other. Keep this calculation in one place, with every resulting setpoint unchanged.

When the entered pair fails AreValidHeatCoolSetPoints, each setter works out a replacement for the opposite setpoint. It first adds or subtracts SetPointHeatCoolDelta directly. If TemperatureUnits is Fahrenheit, it then throws that result away and recomputes it: the entered value becomes absolute Celsius, the delta goes through GetRelativeCelsius and a byte cast, and the combined figure is converted back. The heat setter adds and the cool setter subtracts, and that sign is the only difference in the arithmetic. The comment explaining the round trip exists only on the heat side.

I want one private method, GetOtherSetPoint, that takes the entered setpoint and a direction of 1 or -1. The Fahrenheit case returns early, so the plain sum is computed only when it is actually used. Math.Ceiling and Math.Floor stay in the setters, because the rounding direction really does differ between the two: the cool value rounds up and the heat value rounds down, so rounding never narrows the gap. Passing a rounding function as well would only make the method harder to read. I also considered two methods, one per direction, but that would keep the duplicated conversion.

The tempting further simplification is to drop the Celsius round trip and add the delta in Fahrenheit. That would change results because of the byte cast. Take a heat value of 68 with a delta of 5, assuming the converter uses the usual formulas. 68 becomes 20 Celsius, the delta becomes about 2.78 and the cast makes it 2, so the sum of 22 converts back to 71.6 and rounds up to 72. Plain addition would give 73. The present lines give 72, and so does the new method with direction 1. For a cool value of 77 with the same delta, both give 25 minus 2, which is 73.4 and rounds down to 73. I keep the cast exactly as it is and mention it in the comment, since it is easy to mistake for noise.

Outside Fahrenheit the result is equally stable. A heat value of 21.5 with a delta of 2 gives 23.5 and then 24, and a cool value of 24.5 gives 22.5 and then 22, both before and after. Multiplying the delta by -1 and adding it is the same as subtracting it. The method reads CorrespondingFixtureModelView without a null check, just as the replaced arithmetic does, so its comment says that a corresponding fixture must exist. It stays private because only the two setters need it.

Tests should pin down both directions in both units, with a Fahrenheit delta whose Celsius equivalent has a fraction, such as 5. That case would expose a lost cast or a swapped sign. The public properties keep their signatures, so callers should notice nothing.

@@ -68,16 +68,7 @@
                 {
                     if (false == CorrespondingFixtureModelView.AreValidHeatCoolSetPoints(value, this.CoolSetPoint, false))
                     {
-                        double otherValue = value + CorrespondingFixtureModelView.SetPointHeatCoolDelta;
-                        // In Fahrenheit, the heat value is converted to absolute Celsius and the
-                        // delta goes through GetRelativeCelsius. The two are added and the sum is
-                        // converted back to Fahrenheit.
-                        if (CorrespondingFixtureModelView.TemperatureUnits == TemperatureUnitType.Fahrenheit)
-                        {
-                            double absoluteCelsius = TemperatureConverter.GetAbsoluteCelsius(value);
-                            byte relativeCelsiusConversion = (byte)TemperatureConverter.GetRelativeCelsius(CorrespondingFixtureModelView.SetPointHeatCoolDelta);
-                            otherValue = TemperatureConverter.GetAbsoluteFahrenheit(absoluteCelsius + relativeCelsiusConversion);
-                        }
+                        double otherValue = GetOtherSetPoint(value, 1);
 
                         //set the value to the value rounded up.
                         otherValue = Math.Ceiling(otherValue);
@@ -107,13 +98,7 @@
                 {
                     if (false == CorrespondingFixtureModelView.AreValidHeatCoolSetPoints(this.HeatSetPoint, value, false))
                     {
-                        double otherValue = value - CorrespondingFixtureModelView.SetPointHeatCoolDelta;
-                        if (CorrespondingFixtureModelView.TemperatureUnits == TemperatureUnitType.Fahrenheit)
-                        {
-                            double absoluteCelsius = TemperatureConverter.GetAbsoluteCelsius(value);
-                            byte relativeCelsiusConversion = (byte)TemperatureConverter.GetRelativeCelsius(CorrespondingFixtureModelView.SetPointHeatCoolDelta);
-                            otherValue = TemperatureConverter.GetAbsoluteFahrenheit(absoluteCelsius - relativeCelsiusConversion);
-                        }
+                        double otherValue = GetOtherSetPoint(value, -1);
 
                         //set teh value to the floor value as decimals removed
                         otherValue = Math.Floor(otherValue);
@@ -201,6 +186,24 @@
 
 		#endregion Public properties
 	    
+		/// <summary>
+		/// Moves a setpoint by the fixture's heat-cool delta, without rounding: direction 1 gives the
+		/// cool value for a heat value, -1 the heat value for a cool value. A corresponding fixture
+		/// must exist.
+		/// </summary>
+		private double GetOtherSetPoint(double setPoint, int direction)
+		{
+			// In Fahrenheit, the delta is applied in Celsius, cast to a whole number of degrees,
+			// and the result is converted back to Fahrenheit.
+			if (CorrespondingFixtureModelView.TemperatureUnits == TemperatureUnitType.Fahrenheit)
+			{
+				double absoluteCelsius = TemperatureConverter.GetAbsoluteCelsius(setPoint);
+				byte relativeCelsiusConversion = (byte)TemperatureConverter.GetRelativeCelsius(CorrespondingFixtureModelView.SetPointHeatCoolDelta);
+				return TemperatureConverter.GetAbsoluteFahrenheit(absoluteCelsius + direction * relativeCelsiusConversion);
+			}
+			return setPoint + direction * CorrespondingFixtureModelView.SetPointHeatCoolDelta;
+		}
+
 		public void AdjustSetPoints()
 		{
 			this.HvacScheduleEvent.AdjustSetPoints();
